The view tests have two gaps. Pitch is compared as the raw Euler angle, which wraps to about 360 as soon as the camera tilts slightly upward. A correct drag from a low pitch, or a return that settles a hair below zero, therefore fails. The help-panel test claims the help buttons save the choice, but it never reloads a level to see that the choice holds. It also never checks that switching camera mode swaps the camera help while an item is active. The tests should read pitch as a signed angle and cover both behaviours.

The casual camera test reads the camera's pitch straight from `Camera.eulerAngles.x` twice. The first read stores the value before a 100-pixel vertical drag and expects it to drop by exactly 5. The second expects it to be 0 after switching back from free mode with a two-second wait. Unity reports Euler angles in the range 0 to 360, so any pitch just below zero comes back as a number near 360.

That makes both checks fragile for reasons that have nothing to do with the camera. Suppose the casual pitch is 3 degrees when the drag starts. The drag correctly brings it to -2, Unity reports 358, and the assertion compares `pitch - 5` = -2 against 358 and fails. Now suppose the return from free mode eases in from above and stops at -0.02 degrees. The reported 359.98 rounds to 360.0 at one decimal, the expected 0 rounds to 0.0, and the check fails although the camera is level. The test can pass only when the starting pitch sits at 5 degrees or more and the return lands on the positive side.

I want a signed pitch, read fresh on every use like `Camera` and `Radius`, so it follows the camera as it moves. `Mathf.DeltaAngle(0, Camera.eulerAngles.x)` gives the shortest signed difference in the range -180 to 180. That is exactly the number to compare. It is plain Unity, and the file already uses `Mathf`. With it, 358 reads as -2 and matches `pitch - 5`, and 359.98 reads as -0.02, which rounds to -0.0 and equals 0.0. When the pitch stays well inside 0 to 180, as the test assumes today, nothing changes: 20 reads as 20.

One alternative is to normalise only at the two assertion sites. Another is to wrap the expected value modulo 360. Both spread the same conversion across the test, and the modulo version still breaks at the seam between 359.9 and 0.0. A single property next to `Radius`, with a summary comment of the same kind, keeps the reads uniform. This does not loosen anything. Every camera that passed before still passes, and the property only removes failures caused by the angle wrapping. The header comment says that Camera and Radius are looked up on every use, so it has to mention the new property and why it is signed.

The help test is named for following state and mode and for the help buttons saving the choice. It checks the state half: choosing an item swaps `DefaultStateHelp` for `ActiveItemHelp`. It never touches the mode half. The camera test does check that F brings up `FreeCameraHelp` and that returning brings back `CasualCameraHelp`. It does not check that the other panel goes away, so a build that stacked both panels would pass. I will add the missing Null checks to the camera test. I will also press F twice in the help test while an item is active. That pins down three things: the camera help swaps both ways, the old panel disappears each time, and `ActiveItemHelp` stays up through the mode change. The two help areas should be independent.

For the key presses I reuse the existing `"key F", "wait 0.1"` pattern. The camera test uses that same pattern before asserting `FreeCameraHelp`, so a tenth of a second is enough for the panel to appear. The longer two-second wait in the camera test is there for the camera to turn, not for the panel. The help panels probably live under `HelpWindows`. That is why the mode checks have to run before `CloseHelpButton` hides the whole window.

For the saved choice, the test only reads `PlayerData.LoadPlayerData().playerNeedHelp` back from storage. It never shows that the game honours the flag. I will call `PlayLevel(1)` after closing the help and assert that `HelpWindows` is absent and the flag is still false. Then I reopen the help, reload again, and assert that `HelpWindows` and `DefaultStateHelp` are back. A freshly loaded level has no chosen item, so the default help is the right panel to expect. The level probably reads the saved flag when it loads. Whether `PlayLevel` itself resets saved data still has to be checked. If it does, the test will expose that clearly rather than hide it.

Order matters because the test relies on state left by earlier steps. After the first reload the help is closed. `OpenHelpButton` is probably what the level shows in that state, so clicking it there exercises the real path a player takes on a later visit, not just the path within one session. The existing assertions after the click, that `HelpWindows` is not null and the flag is true, stay as they are.

Edge cases: the signed pitch is only wrong near ±180. A camera upside down is far outside anything these tests drive. The drag assertion keeps its one-decimal precision and the return check keeps its precision too. I am not touching the cloud, candle, table or lighting checks. None of them reads pitch, and their comments stay accurate.

Taken together, the tests should pin down four things. Pitch changes are measured as signed angles across zero. Each camera mode shows only its own help panel. Item help survives a mode switch. Closing or reopening the help survives a fresh level load.

@@ -1,7 +1,9 @@
 /*
  * Checks the camera, the help panels and the ambient effects by loading a level and feeding held
  * keys, mouse positions, drags and waits to Run. It then reads transforms, components and saved
- * data. Camera and Radius are looked up on every use, so they follow the camera as it moves.
+ * data. Camera, Radius and Pitch are looked up on every use, so they follow the camera as it
+ * moves. Pitch is a signed angle, so a camera tilted just past level reads as a small negative
+ * number instead of one near 360.
  * Several checks depend on state left by earlier steps in the same test, such as the camera mode
  * or an item placed before the light fades.
  */
@@ -21,6 +23,12 @@
     /// Horizontal distance from the vertical axis through the origin, ignoring height.
     /// </summary>
     private float Radius => new Vector3(Camera.position.x, 0, Camera.position.z).magnitude;
+
+    /// <summary>
+    /// Pitch in degrees between -180 and 180, so that angles on either side of level compare
+    /// directly instead of wrapping to 360.
+    /// </summary>
+    private float Pitch => Mathf.DeltaAngle(0, Camera.eulerAngles.x);
 
     [Fact]
     public void CasualCameraOrbitsRisesZoomsAndTiltsWithinLimitsAndFreeModeTurnsBackFirst()
@@ -48,15 +56,17 @@
         Run("hold S 5");
         Assert.Equal(15f, Radius, 2);
 
-        float pitch = Camera.eulerAngles.x;
-        // A 100-pixel vertical drag lowers the pitch by 5 degrees.
+        float pitch = Pitch;
+        // A 100-pixel vertical drag lowers the pitch by 5 degrees, even across level.
         Run("drag 0 100");
-        Assert.Equal(pitch - 5, Camera.eulerAngles.x, 1);
+        Assert.Equal(pitch - 5, Pitch, 1);
 
-        // F switches to free mode, where D moves the camera sideways at constant height. Switching
-        // back turns the camera within two seconds to zero pitch, facing the centre.
+        // F switches to free mode and its help replaces the casual help. There D moves the camera
+        // sideways at constant height. Switching back restores the casual help and turns the
+        // camera within two seconds to zero pitch, facing the centre.
         Run("key F", "wait 0.1");
         Assert.NotNull(Find("FreeCameraHelp"));
+        Assert.Null(Find("CasualCameraHelp"));
         Vector3 before = Camera.position;
         Run("hold D 0.5");
         Assert.Equal(before.y, Camera.position.y, 3);
@@ -64,7 +74,8 @@
         Run("drag 100 0");
         Run("key F", "wait 2");
         Assert.NotNull(Find("CasualCameraHelp"));
-        Assert.Equal(0f, Camera.eulerAngles.x, 1);
+        Assert.Null(Find("FreeCameraHelp"));
+        Assert.Equal(0f, Pitch, 1);
         Vector3 towardCentre = -new Vector3(Camera.position.x, 0, Camera.position.z).normalized;
         Assert.True(Vector3.Dot(Camera.forward, towardCentre) > 0.9999f);
     }
@@ -72,8 +83,9 @@
     [Fact]
     public void HelpPanelsFollowStateAndModeAndTheHelpButtonsSaveTheChoice()
     {
-        // Choosing an item swaps the default help for the active-item help. Closing and then
-        // reopening the help saves playerNeedHelp as false, then true.
+        // Choosing an item swaps the default help for the active-item help, and the camera mode
+        // swaps the camera help independently of it. Closing and then reopening the help saves
+        // playerNeedHelp as false, then true, and a fresh load of the level honours each choice.
         PlayLevel(1);
         Assert.NotNull(Find("DefaultStateHelp"));
         Assert.NotNull(Find("CasualCameraHelp"));
@@ -81,11 +93,33 @@
         Assert.NotNull(Find("ActiveItemHelp"));
         Assert.Null(Find("DefaultStateHelp"));
 
+        // Switching mode while an item is active swaps only the camera help.
+        Run("key F", "wait 0.1");
+        Assert.NotNull(Find("FreeCameraHelp"));
+        Assert.Null(Find("CasualCameraHelp"));
+        Assert.NotNull(Find("ActiveItemHelp"));
+        Run("key F", "wait 0.1");
+        Assert.NotNull(Find("CasualCameraHelp"));
+        Assert.Null(Find("FreeCameraHelp"));
+        Assert.NotNull(Find("ActiveItemHelp"));
+
         Run("click CloseHelpButton");
         Assert.Null(Find("HelpWindows"));
         Assert.False(PlayerData.LoadPlayerData().playerNeedHelp);
+
+        // The closed help stays closed when the level is loaded again.
+        PlayLevel(1);
+        Assert.Null(Find("HelpWindows"));
+        Assert.False(PlayerData.LoadPlayerData().playerNeedHelp);
+
         Run("click OpenHelpButton");
         Assert.NotNull(Find("HelpWindows"));
+        Assert.True(PlayerData.LoadPlayerData().playerNeedHelp);
+
+        // The reopened help shows again on the next load, starting from the default help.
+        PlayLevel(1);
+        Assert.NotNull(Find("HelpWindows"));
+        Assert.NotNull(Find("DefaultStateHelp"));
         Assert.True(PlayerData.LoadPlayerData().playerNeedHelp);
     }
 
